The configuration tests do not prove what decides a lookup's answer. The settings case checks a value only from the second of two groups, so a lookup that always takes the last match would return the same value. The default security domain is read back only through the `security` prefix, so nothing shows that the namespace matters and the prefix is the caller's choice. Please have the tests pin that a property comes only from its own group, and that the default domain is found by namespace under any prefix. Existing checks should all stay.

The settings case writes two groups, `Other` and `LockManagement`, that both hold `Lock.Expires`, with values 1 and 00:30:00. The comment above says the lookup must choose by group, but the only value it asserts is the one from `LockManagement`, which comes second in the file. A lookup that matched on property name and kept the last hit would return 00:30:00 as well, so that assertion alone does not separate the right behaviour from a plausible wrong one.

The `Missing` check has a similar hole. That property is in neither group, so a lookup that falls back to other groups when the requested one lacks the property also ends up with null. What is needed is a property that exists in exactly one group. I give `Other` a `Lock.Retries` of 3 and ask both groups for it: `Other` has to answer 3 and `LockManagement` has to answer null. With a leaking lookup the second answer would be 3, and the test would fail where today nothing notices.

I also ask `Other` for `Lock.Expires` and expect 1. With the last-match lookup I describe, that call gives 00:30:00, so the two groups together rule out both a first-wins and a last-wins rule. I prefer this to swapping the order of the groups, because swapping only moves the blind spot from one end of the file to the other. The existing 00:30:00 assertion stays as it is.

On the reader side, the read-back of urn:domain:two goes through a path written with `security:` on each step. Two different mistakes survive that. One is a reader that only works with that particular prefix; the other is a reader that matches on local names and ignores the namespace altogether. A prefix in an XML path is only a local alias, so the correct rule is that the namespace decides and the prefix is free, and each half of that rule needs its own check.

For the namespace half I stay inside the existing test, straight after the read-back. At that point the value is known to be present, so asking again with the same prefix bound to an unrelated namespace has a clear meaning: it has to give null. A reader that matched local names only would return urn:domain:two there. Placing the check beside the positive one matters, because a null from a file without the element would prove nothing.

For the prefix half I add a theory with three prefixes: `security`, `s` and `platform`. Each run starts from a file holding only an empty `appSettings`, confirms that the domain is absent, writes urn:domain:one and reads it back under the prefix of that run. The null check before the write makes sure the later value comes from that write and not from something left behind. I use a theory rather than a loop so that a failure names the prefix that caused it.

These checks all need the same two strings built from a prefix: the binding for the reader and the path with the prefix on both steps. Typing them out each time invites a mismatch between binding and path, which would look like a reader fault. So I put that into one small private helper that takes a prefix and a namespace and returns the inner text, or null when the query finds no node. It makes a new reader on every call. The existing test keeps its own long-lived reader, because its comment is about a reader made before the writes and the helper could not show that.

The unrelated namespace becomes a constant beside `AuthNamespace`, with a comment saying that nothing writes into it. Every new case goes through `ConfigurationFile.With`, like its neighbours, and the class already shares a non-parallel collection, so the theory runs should probably not collide over the shared file. I leave the missing-file test alone: its subject is absence, not which entry wins.

@@ -21,6 +21,20 @@
     {
         const string AuthNamespace = "urn:www.lanlanex.com/Platform/Security/Authentication/1.0";
 
+        // Nothing writes into this namespace, so a reader bound to it must never find a domain.
+        const string ForeignNamespace = "urn:example:foreign";
+
+        /// <summary>
+        /// Reads the default security domain through a new reader that binds the prefix to the
+        /// namespace, or returns null when the query finds no element.
+        /// </summary>
+        static string ReadDefaultDomain(string prefix, string namespaceUri)
+        {
+            IConfigurationReader reader = Application.GetConfigurationReader(prefix + ":" + namespaceUri);
+            XmlNode node = reader.GetConfiguration(prefix + ":auth/" + prefix + ":DefaultSecurityDomain");
+            return node == null ? null : node.InnerText;
+        }
+
         [Fact]
         public void SystemSettingsReadsThePropertyOfItsGroup()
         {
@@ -28,11 +42,17 @@
             // has 1 and LockManagement has 00:30:00.
             ConfigurationFile.With(
                 "<configuration><SystemSettings>" +
-                "<Group name='Other'><Property name='Lock.Expires' value='1' /></Group>" +
+                "<Group name='Other'><Property name='Lock.Expires' value='1' />" +
+                "<Property name='Lock.Retries' value='3' /></Group>" +
                 "<Group name='LockManagement'><Property name='Lock.Expires' value='00:30:00' /></Group>" +
                 "</SystemSettings></configuration>", () =>
             {
                 Assert.Equal("00:30:00", new SystemSettings("LockManagement").GetProperty("Lock.Expires").PropertyValue);
+                // The first group answers with its own value too, so position does not decide.
+                Assert.Equal("1", new SystemSettings("Other").GetProperty("Lock.Expires").PropertyValue);
+                // Only Other holds Lock.Retries; it must not leak into a group that lacks it.
+                Assert.Equal("3", new SystemSettings("Other").GetProperty("Lock.Retries").PropertyValue);
+                Assert.Null(new SystemSettings("LockManagement").GetProperty("Lock.Retries").PropertyValue);
                 // An unknown property, or an unknown group, gives a null PropertyValue rather than
                 // throwing.
                 Assert.Null(new SystemSettings("LockManagement").GetProperty("Missing").PropertyValue);
@@ -59,12 +79,29 @@
                 // The reader made before the writes still sees the latest value.
                 XmlNode node = reader.GetConfiguration("security:auth/security:DefaultSecurityDomain");
                 Assert.Equal("urn:domain:two", node.InnerText);
+                // The same prefix bound to another namespace must not match the element.
+                Assert.Null(ReadDefaultDomain("security", ForeignNamespace));
                 XmlDocument written = new XmlDocument();
                 written.Load(ConfigurationFile.Path);
                 // Exactly one DefaultSecurityDomain element in the namespace ends up on disk, and
                 // the existing appSettings element is kept.
                 Assert.Equal(1, written.GetElementsByTagName("DefaultSecurityDomain", AuthNamespace).Count);
                 Assert.NotNull(written.DocumentElement["appSettings"]);
+            });
+        }
+
+        [Theory]
+        [InlineData("security")]
+        [InlineData("s")]
+        [InlineData("platform")]
+        public void ReaderFindsTheDefaultDomainUnderAnyPrefix(string prefix)
+        {
+            ConfigurationFile.With("<configuration><appSettings /></configuration>", () =>
+            {
+                // Absent first, so the value read afterwards can only come from the write.
+                Assert.Null(ReadDefaultDomain(prefix, AuthNamespace));
+                new LanlaNex.Platform.Configuration.Security().SetDefaultSecurityDomain("urn:domain:one");
+                Assert.Equal("urn:domain:one", ReadDefaultDomain(prefix, AuthNamespace));
             });
         }
 
